The screen-effect guards say too little in the log when something goes wrong on an arena map. If the eye-burn or blood-on-screen field cannot be found, the guard stops protecting without a word. The eye-burn pause guard skips its call silently. The damage handler reports only the first swallowed exception of a session, with a fixed source-line reference instead of the real location, so later, different failures vanish. Each of these cases should be reported once, and each distinct failure with its stack trace and a running count. What gets skipped or swallowed must not change.

These guards exist to keep a raid going when the map camera lacks a screen effect, and they do so by skipping native calls or swallowing exceptions. That makes the log the only place where anybody can learn that something was degraded. The present code is generous in one or two cases and mute in the rest, and the mute cases are the ones that are hardest to work out afterwards.

The first gap is the missing field. In ShouldSkip a null EyeBurnField returns false straight away, and the pause guard and the blood-on-screen guard return true on the same condition. All three mean that the native code runs as authored, which is a sensible choice when the guard cannot tell. But it also means the guard is no longer guarding. If a game update renames _eyeBurn, the native call can start throwing again, and nothing from these guards says that the protection has lapsed.

The second gap is EyeBurnPauseGuardPrefix. When the field exists and its value is null, the method simply returns the result of the comparison, which is false, and the native call is skipped. No message goes with it. The flashbang guard has its own warning, but the pause guard can probably be reached without that one having run first, so I do not want to rely on the other message to explain this skip.

The third gap is the finalizer, and I think it matters most. One boolean, _playerDamagedLogged, covers every exception for the whole session. Once it is set, any later exception is turned into null without a trace, whatever its type and wherever it came from. The one message that does appear carries the exception's type name and text, but then points at fixed line numbers, 1288/1460-1470, which are the same whatever actually failed. A reader is told where a fault was once expected and not where this one happened.

For the missing fields I want one shared reporter, because two guards depend on the same eye-burn field and the third has the same problem with a different one. ScreenEffectGuardLog.WarnFieldMissing remembers field names in a set and warns only when a name is new. The two eye-burn guards therefore produce one line between them, and the blood-on-screen guard produces its own. A separate boolean in every guard would also work, but it would print the eye-burn problem twice and spread the same wording over three places.

I keep the report behind the ArenaMapRaid.IsLoaded() check that already comes first in each guard. Warning at startup, when the field is looked up, would be earlier but would also speak up in sessions that never load an arena map, where these guards do nothing anyway. Reporting at first use ties the line to the moment when the lack of protection counts. Harmony may leave its own trace of a failed field lookup, which still has to be checked, but it would not say which guard is out of action.

For the finalizer I considered logging every swallowed exception. A persistent fault in a damage handler would then write a full trace on every hit, and during a firefight that buries everything else. Keying on the exception type alone goes too far the other way, since two null references in different parts of the handler would look like one. So the key is the full type name plus the first line of the stack trace, which is the innermost frame. Keying on the whole trace would repeat the same fault for each route that leads to it.

The exception's message stays out of the key on purpose. Messages can carry values that differ from hit to hit, and then the set would grow and the log would fill with what is really one fault. With type and throw site the number of entries is limited by the number of places that can throw. The message is still printed, so nothing useful is lost from the report itself.

Take a session in which three hits each raise a NullReferenceException at the same place and a fourth hit raises an IndexOutOfRangeException elsewhere. Under the present lines the first hit writes one warning, and the other three write nothing, so the index error is never known. Under the new lines the first hit writes a warning with a count of 1 and its trace, the second and third are quiet, and the fourth writes a second warning with a count of 4 and its own trace. All four exceptions are swallowed either way.

The count answers a question that the present message leaves open, namely whether the handler failed once or keeps failing. It rises on every swallowed exception, but it is printed only when a new failure appears, so a single recurring fault still shows just a count of 1. That is a limit I accept. A summary at the end of a raid would need a hook that does not belong to these guards, and a periodic reminder would bring back some of the noise that I want to avoid.

There are a few edge cases in the trace handling. StackTrace can be null for an exception that was never really thrown, so a placeholder text stands in, and such exceptions are then told apart by type only. A trace with a single frame has no line break, in which case the whole text is the throw site. On Windows the first line may keep a trailing carriage return, which does no harm inside a key. Building the trace text on every failing hit costs a little, but only on a path that is already handling an exception.

What must not move is the control flow. Every return value stays as it is: the missing-field branches still let native code run, the pause guard still returns false only for a null overlay, and the finalizer still hands back null once the map is loaded. The Harmony setup finds these methods by type and by the names Prefix and Finalizer, so those names and their parameters stay too. The opening wording of the damage warning is kept, so anyone searching the log for it still finds it. Only the fixed line reference gives way to the count and the trace.

A test would mostly pin down the reporting rules. Two calls to WarnFieldMissing with the same name should give one warning, and a second name should give another. The finalizer should return null for each exception while a map is loaded, warn once for a repeated type and throw site, and warn again when either of them differs. For the pause guard, two calls with a null overlay should both return false and leave one warning. Since the sets and flags are static and last for the session, such tests need a fresh process or distinct inputs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using EFT;
@@ -6,6 +7,25 @@
 
 namespace ArenaMapPort.Client
 {
+    // Reports a guard that cannot do its work because reflection did not find
+    // the EffectsController field it inspects.
+    internal static class ScreenEffectGuardLog
+    {
+        private static readonly HashSet<string> _reportedFields = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per session and field, however many guards depend on that field.
+        /// </summary>
+        internal static void WarnFieldMissing(string fieldName, string effectName)
+        {
+            if (!_reportedFields.Add(fieldName)) return;
+            Plugin.Log.LogWarning(
+                "EffectsController." + fieldName + " was not found: the " + effectName
+                + " guard is inactive, and the native call may throw if the map camera "
+                + "lacks this effect.");
+        }
+    }
+
     // Skips the native call while the map camera has no eye-burn overlay, so
     // the unguarded dereference of EffectsController._eyeBurn cannot throw.
     internal static class EyeBurnGuardPrefix
@@ -30,7 +50,11 @@
         {
             if (!ArenaMapRaid.IsLoaded()) return false;
             // A null EyeBurnField is "cannot tell": the native code runs as authored.
-            if (EyeBurnField == null) return false;
+            if (EyeBurnField == null)
+            {
+                ScreenEffectGuardLog.WarnFieldMissing("_eyeBurn", "eye-burn");
+                return false;
+            }
             if (EyeBurnField.GetValue(instance) != null) return false;
             // The warning is logged once per session, but the skip happens on every call.
             if (!_logged)
@@ -47,12 +71,25 @@
     // overlay follows the unchanged native path.
     internal static class EyeBurnPauseGuardPrefix
     {
+        private static bool _logged;
+
         internal static bool Prefix(EffectsController __instance)
         {
             if (!ArenaMapRaid.IsLoaded()) return true;
-            if (EyeBurnGuardPrefix.EyeBurnField == null) return true;
+            if (EyeBurnGuardPrefix.EyeBurnField == null)
+            {
+                ScreenEffectGuardLog.WarnFieldMissing("_eyeBurn", "eye-burn");
+                return true;
+            }
+            if (EyeBurnGuardPrefix.EyeBurnField.GetValue(__instance) != null) return true;
+            if (!_logged)
+            {
+                _logged = true;
+                Plugin.Log.LogWarning(
+                    "Eye-burn pause call is skipped: the map camera lacks this effect.");
+            }
             // Returning false skips the native call while the overlay is null.
-            return EyeBurnGuardPrefix.EyeBurnField.GetValue(__instance) != null;
+            return false;
         }
     }
 
@@ -92,7 +129,11 @@
         internal static bool Prefix(EffectsController __instance)
         {
             if (!ArenaMapRaid.IsLoaded()) return true;
-            if (BloodOnScreenField == null) return true;
+            if (BloodOnScreenField == null)
+            {
+                ScreenEffectGuardLog.WarnFieldMissing("_bloodOnScreen", "blood-on-screen");
+                return true;
+            }
             if (BloodOnScreenField.GetValue(__instance) != null) return true;
             if (!_applyDamageLogged)
             {
@@ -104,7 +145,9 @@
         }
 
         private static bool _applyDamageLogged;
-        private static bool _playerDamagedLogged;
+        // Exception type plus innermost stack frame of every failure already logged.
+        private static readonly HashSet<string> _reportedFailures = new HashSet<string>();
+        private static int _swallowedCount;
 
         /// <summary>
         /// Harmony finalizer: returning null swallows the exception, and returning it rethrows.
@@ -114,16 +157,21 @@
         {
             if (__exception == null) return null;
             if (!ArenaMapRaid.IsLoaded()) return __exception;
-            if (!_playerDamagedLogged)
+            _swallowedCount++;
+            string trace = __exception.StackTrace ?? "(no stack trace)";
+            // The message is left out of the key: it may vary from hit to hit for one fault.
+            int lineEnd = trace.IndexOf('\n');
+            string throwSite = lineEnd < 0 ? trace : trace.Substring(0, lineEnd);
+            if (_reportedFailures.Add(__exception.GetType().FullName + throwSite))
             {
-                _playerDamagedLogged = true;
                 Plugin.Log.LogWarning(
                     "[RaidFix] EffectsController.OnPlayerDamaged threw (blur/blood-on-screen hit "
                     + "overlay degraded this raid — recoil kick and special-hit audio still play): "
                     + __exception.GetType().Name + ": " + __exception.Message
-                    + " (fix-combat, EffectsController.cs:1288/1460-1470)");
+                    + " (swallowed so far this session: " + _swallowedCount + ")\n" + trace);
             }
-            // Every exception is swallowed once the map is loaded, but only the first is logged.
+            // Every exception is swallowed once the map is loaded, but each type and throw
+            // site is logged only once.
             return null;
         }
     }
